When Rows is valid but Columns is out of range, CheckParam can report a rows error instead of a columns error. For example, Rows 40 with Columns 31 returns CHECKPARAM_ROWSERROR. Each out-of-range value should be reported as its own error. A too-large grid should still count as a rows error.

CheckParam folds the 928-codeword grid limit into the Rows test. That test fires when Rows is outside 3 to 90, or when Columns is not -1 and Rows * Columns exceeds 928. It runs before the Columns range test, so a product computed from an invalid Columns value can trip it. With Rows 40 and Columns 31, the product is 1240, and the call returns CHECKPARAM_ROWSERROR even though 40 is a valid row count. The existing comment even notes that the Columns check never sees 31. Anyone acting on that error would change the wrong parameter.

The fix is to separate the range tests from the grid-size test. Rows is checked alone against 3 to 90, then Columns alone against 1 to 30, and only then is the product checked when both are fixed. I keep CHECKPARAM_ROWSERROR for an oversized grid of otherwise valid values. Rows 31 with Columns 30 (930 cells) still returns it, so callers and the comment's own example keep the same result. A separate error code for the grid limit would look cleaner, but it would add a PDF417ERROR value that callers such as PDF417Engine do not expect. I also keep Rows before Columns, so a request with both out of range still reports Rows first, as it does now.

Edge cases: -1 in either field still skips that field's range test and the product test. A Columns value of 0 or below, other than -1, with a valid Rows already reached COLUMNSERROR, because the product could not exceed 928. That stays the same. Rows 95 with Columns 31 stays ROWSERROR, since Rows is checked first. The only result that changes is valid Rows with Columns above 30 whose product exceeds 928. Rows 40 and Columns 31 now gives CHECKPARAM_COLUMNSERROR instead of CHECKPARAM_ROWSERROR.

Tests should pin these cases:
- Rows 40 with Columns 31 gives COLUMNSERROR.
- Rows 31 with Columns 30 gives ROWSERROR.
- Rows 2 with Columns 31 gives ROWSERROR.
- Rows -1 with Columns 31 gives COLUMNSERROR.
- Rows 30 with Columns 30 passes on to the later checks.

The comment describing the Rows 40 / Columns 31 quirk becomes false and has to be rewritten.

@@ -56,17 +56,21 @@
 			{
 				return (int)PDF417ERROR.CHECKPARAM_INPUTMODE;
 			}
-			// A fixed grid must also stay within 928 codewords.
-			if (pInfoIn.Rows != -1 && (pInfoIn.Rows < 3 || pInfoIn.Rows > 90 ||
-				(pInfoIn.Columns != -1 && pInfoIn.Rows * pInfoIn.Columns > 928)))
+			// Rows and Columns are range-checked on their own first, so a bad Columns value is
+			// reported as such even when the grid it would make is too large.
+			if (pInfoIn.Rows != -1 && (pInfoIn.Rows < 3 || pInfoIn.Rows > 90))
 			{
-				// Rows 31 with Columns 30 gives 930 cells and lands here. Rows 40 with Columns 31
-				// also returns this code, before the Columns check ever sees 31.
 				return (int)PDF417ERROR.CHECKPARAM_ROWSERROR;
 			}
 			if (pInfoIn.Columns != -1 && (pInfoIn.Columns < 1 || pInfoIn.Columns > 30))
 			{
 				return (int)PDF417ERROR.CHECKPARAM_COLUMNSERROR;
+			}
+			// A fixed grid of valid rows and columns must also stay within 928 codewords.
+			if (pInfoIn.Rows != -1 && pInfoIn.Columns != -1 && pInfoIn.Rows * pInfoIn.Columns > 928)
+			{
+				// Rows 31 with Columns 30 gives 930 cells and lands here, reported against Rows.
+				return (int)PDF417ERROR.CHECKPARAM_ROWSERROR;
 			}
 			if (pInfoIn.ErrorCorrectLevel < -1 || pInfoIn.ErrorCorrectLevel > 8)
 			{
